On the report form, the five buttons that toggle a block of ten checkboxes decide what to do from the stored states, not from the boxes the user is looking at. If the two differ, a click can appear to do nothing or clear a block that is only partly ticked. Each button should go by what is shown: clear the block when all ten boxes are ticked, otherwise tick all ten. The block rule and the mapping from grid column to report flag are also repeated many times over. Each should be stated once, with grid clicks giving the same results as today.

The five handlers buttonX1_Click to buttonX5_Click are the same routine with different bounds: 0 to 9, 10 to 19, and so on up to 40 to 49. Each counts how many entries of bArrayChecked are true for the selected combo entry, compares the count with 10, and then either clears or ticks the ten boxes, storing each result as it goes. Across the five there are fifteen loops whose bounds have to agree, and nothing but careful reading shows that they do.

The more serious point is the source of the count. The user sees cb, but the decision is taken from bArrayChecked. The comment on the first handler admits this: it says the test relies on the two being in sync. Inside these handlers they are, because every assignment writes both. A box ticked by hand does not pass through these handlers, so the decision may rest on an old value.

Take the second block with nothing stored, and suppose the user ticks boxes 10 to 19 one at a time. If those ticks have not reached bArrayChecked, countcb is 0, the else branch runs, and ten boxes that are already ticked are set to true again. The click seems to do nothing, apart from filling the store. Only a second click finds countcb equal to 10 and clears the block. Going by the boxes, the first click finds all ten ticked and clears them, which is what the user expects.

The opposite case is worse, because it discards a selection. Suppose the button has just ticked the whole block, so all ten stored values are true, and the user then unticks box 13. The stored count is still 10, so the next click clears the nine boxes that remain. By the all-or-nothing rule a block with nine ticks should be filled. Reading cb[13].Checked as false makes the click tick all ten again.

It still has to be checked whether some other handler copies each hand-made tick into bArrayChecked straight away. If one does, boxes and store always agree and reading the boxes gives the same answer as reading the store. If none does, the two cases above are real. Reading the boxes is right either way, so the change does not depend on the answer.

I could instead keep the test on bArrayChecked and make sure every tick is stored the moment it happens. That needs an event subscription on all fifty boxes, plus care that programmatic changes do not write under the wrong combo entry. It would maintain a second copy merely so that the button can consult it. Asking the boxes directly is smaller and removes the assumption.

With the rule settled, I want it written once, in a method that takes the index of the first box in a block. Each button handler keeps its name and signature, since the designer wiring probably refers to them, and only passes 0, 10, 20, 30 or 40. Deriving the block from sender would allow a single shared handler, but that would mean changing the event wiring or putting numbers into control properties, which hides the mapping from anyone reading the handlers.

Inside that method one loop works out whether all ten boxes are ticked, and a second loop writes the opposite of that answer. The decision has to be complete before the first write, because the writes alter the very boxes being tested. A single loop that tested and wrote together would be wrong from the second box on. With 7 of 10 ticked the answer is false, so all ten become true, exactly as a count of 7 leads to the else branch today.

The order of the two writes deserves a thought. If no combo entry is selected, SelectedIndex is -1, and today's handlers fail on the first read of bArrayChecked, before any box has changed. Since the test no longer touches the array, setting the box first would leave one box altered before the failure. I therefore store the value first and set the box second, so the failure still comes before anything on screen moves. Both receive the same value, so a successful click leaves them in agreement.

The grid click handler has the same kind of repetition. The mapping of columns 1 to 5 to bL1, bL2, bL3, bN and bAll is spelled out four times: once where a row is cleared, once where it is set, and twice for a click on a single cell, for true and for false. Swapping two names in one of those lists would put the wrong flag on a row while the grid still looked correct. The rest of the program takes such a form, built from a folder or a logger, and saves a report from it, so a wrong flag would probably surface only in the saved output.

A switch on the column index that assigns the given value is enough here. An array of flags would be neater to index, but the named members on itemReport are probably read when the report is written, and replacing them would spread well beyond this handler. The switch has no default case, so a column outside 1 to 5 changes no flag, just as the present chain of comparisons matches nothing.

The branches must keep their differences. When a row is cleared, every flag becomes false, and each can now be written right after its cell instead of after all five cells. When a row is set, a flag is only ever raised for a cell that holds true and is never lowered, so the condition stays in front of the call; passing the cell value straight through would clear a flag whose cell holds false. For a single cell the value can be passed directly, because both outcomes are already handled there, and the ReadOnly check around it stays. A click on column 4 with the cell holding true sets bN to true before and after, and false sets it to false.

The comments need attention too. The text on buttonX1_Click explains that the test reads bArrayChecked and relies on sync, which becomes false. The explanation belongs with the shared method, stating that the boxes decide and that both places are written. The comments for the other four buttons describe the same toggle on their own ranges and remain true.

A test should pin the two disagreeing cases: ten boxes ticked directly and cleared by one click, and a filled block with one box unticked that one click fills again. It should also check the block edges, for instance that the first button leaves box 10 alone and the last one reaches box 49, and that the stored values match the boxes after each click. For the grid, one click per column from 1 to 5 with both values, checking that only the matching flag moves, would guard the mapping, along with a row toggle in each direction.

@@ -20,6 +20,22 @@
     public partial class Form_report : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Writes one grid column into its itemReport flag. Columns 1 to 5 map in order to bL1, bL2,
+        /// bL3, bN and bAll; any other column has no flag and changes nothing.
+        /// </summary>
+        private void SetColumnFlag(int rowIndex, int colIndex, bool value)
+        {
+            switch (colIndex)
+            {
+                case 1: itemReport[rowIndex].bL1 = value; break;
+                case 2: itemReport[rowIndex].bL2 = value; break;
+                case 3: itemReport[rowIndex].bL3 = value; break;
+                case 4: itemReport[rowIndex].bN = value; break;
+                case 5: itemReport[rowIndex].bAll = value; break;
+            }
+        }
+
+        /// <summary>
         /// Column 0 toggles the row's columns 1 to 5 as a group; a click in any other column copies
         /// that cell's boolean into its flag. Columns 1 to 5 map in order to bL1, bL2, bL3, bN and
         /// bAll, and each cell read is cast to bool, so every one of these cells must hold a bool.
@@ -46,12 +62,8 @@
                     for (int i = 1; i < 6; i++)
                     {
                         superGridControl1.GetCell(gridPanel, rowIndex, i).Value = false;
+                        SetColumnFlag(rowIndex, i, false);
                     }
-                    itemReport[rowIndex].bL1 = false;
-                    itemReport[rowIndex].bL2 = false;
-                    itemReport[rowIndex].bL3 = false;
-                    itemReport[rowIndex].bN = false;
-                    itemReport[rowIndex].bAll = false;
                 }
                 else
                 {
@@ -66,11 +78,10 @@
                         }
                     }
 
-                    if ((bool)superGridControl1.GetCell(gridPanel, rowIndex, 1).Value) itemReport[rowIndex].bL1 = true;
-                    if ((bool)superGridControl1.GetCell(gridPanel, rowIndex, 2).Value) itemReport[rowIndex].bL2 = true;
-                    if ((bool)superGridControl1.GetCell(gridPanel, rowIndex, 3).Value) itemReport[rowIndex].bL3 = true;
-                    if ((bool)superGridControl1.GetCell(gridPanel, rowIndex, 4).Value) itemReport[rowIndex].bN = true;
-                    if ((bool)superGridControl1.GetCell(gridPanel, rowIndex, 5).Value) itemReport[rowIndex].bAll = true;
+                    for (int i = 1; i < 6; i++)
+                    {
+                        if ((bool)superGridControl1.GetCell(gridPanel, rowIndex, i).Value) SetColumnFlag(rowIndex, i, true);
+                    }
                 }
             }
             else
@@ -79,57 +90,38 @@
                 // that column takes the cell's current value, so grid and flags stay in step.
                 if (!superGridControl1.GetCell(gridPanel, rowIndex, colIndex).ReadOnly)
                 {
-                    if ((bool)superGridControl1.GetCell(gridPanel, rowIndex, colIndex).Value)
-                    {
-                        if (colIndex == 1) itemReport[rowIndex].bL1 = true;
-                        if (colIndex == 2) itemReport[rowIndex].bL2 = true;
-                        if (colIndex == 3) itemReport[rowIndex].bL3 = true;
-                        if (colIndex == 4) itemReport[rowIndex].bN = true;
-                        if (colIndex == 5) itemReport[rowIndex].bAll = true;
-                    }
-                    else
-                    {
-                        if (colIndex == 1) itemReport[rowIndex].bL1 = false;
-                        if (colIndex == 2) itemReport[rowIndex].bL2 = false;
-                        if (colIndex == 3) itemReport[rowIndex].bL3 = false;
-                        if (colIndex == 4) itemReport[rowIndex].bN = false;
-                        if (colIndex == 5) itemReport[rowIndex].bAll = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles checkboxes 0 to 9 for the current combo entry: all ten are cleared only when all
-        /// ten are stored as checked, otherwise all ten are checked. With 7 of 10 checked, the
-        /// click checks all ten. The test reads bArrayChecked rather than cb, so it relies on the
-        /// two being in sync, and each assignment below writes both.
+                    SetColumnFlag(rowIndex, colIndex, (bool)superGridControl1.GetCell(gridPanel, rowIndex, colIndex).Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the ten checkboxes starting at first for the current combo entry: all ten are
+        /// cleared only when all ten are shown as checked, otherwise all ten are checked. With 7 of
+        /// 10 checked, the click checks all ten. The test reads cb, so it follows what the user
+        /// sees, and the new state is written to both bArrayChecked and cb.
+        /// </summary>
+        private void ToggleBlock(int first)
+        {
+            int iba = comboBoxEx1.SelectedIndex;
+            bool allChecked = true;
+            for (int i = first; i < first + 10; i++)
+            {
+                if (!cb[i].Checked) allChecked = false;
+            }
+            for (int i = first; i < first + 10; i++)
+            {
+                bArrayChecked[iba, i] = !allChecked;
+                cb[i].Checked = !allChecked;
+            }
+        }
+
+        /// <summary>
+        /// All-or-nothing toggle of checkboxes 0 to 9, following the rule given at ToggleBlock.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            int iba = comboBoxEx1.SelectedIndex;
-            int countcb = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                if (bArrayChecked[iba, i] == true)
-                    countcb++;
-            }
-            if (countcb == 10)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    cb[i].Checked = false;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    cb[i].Checked = true;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
+            ToggleBlock(0);
         }
 
         /// <summary>
@@ -137,29 +129,7 @@
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            int iba = comboBoxEx1.SelectedIndex;
-            int countcb = 0;
-            for (int i = 10; i < 20; i++)
-            {
-                if (bArrayChecked[iba, i] == true)
-                    countcb++;
-            }
-            if (countcb == 10)
-            {
-                for (int i = 10; i < 20; i++)
-                {
-                    cb[i].Checked = false;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
-            else
-            {
-                for (int i = 10; i < 20; i++)
-                {
-                    cb[i].Checked = true;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
+            ToggleBlock(10);
         }
 
         /// <summary>
@@ -167,29 +137,7 @@
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            int iba = comboBoxEx1.SelectedIndex;
-            int countcb = 0;
-            for (int i = 20; i < 30; i++)
-            {
-                if (bArrayChecked[iba, i] == true)
-                    countcb++;
-            }
-            if (countcb == 10)
-            {
-                for (int i = 20; i < 30; i++)
-                {
-                    cb[i].Checked = false;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
-            else
-            {
-                for (int i = 20; i < 30; i++)
-                {
-                    cb[i].Checked = true;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
+            ToggleBlock(20);
         }
 
         /// <summary>
@@ -197,29 +145,7 @@
         /// </summary>
         private void buttonX4_Click(object sender, EventArgs e)
         {
-            int iba = comboBoxEx1.SelectedIndex;
-            int countcb = 0;
-            for (int i = 30; i < 40; i++)
-            {
-                if (bArrayChecked[iba, i] == true)
-                    countcb++;
-            }
-            if (countcb == 10)
-            {
-                for (int i = 30; i < 40; i++)
-                {
-                    cb[i].Checked = false;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
-            else
-            {
-                for (int i = 30; i < 40; i++)
-                {
-                    cb[i].Checked = true;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
+            ToggleBlock(30);
         }
 
         /// <summary>
@@ -227,29 +153,7 @@
         /// </summary>
         private void buttonX5_Click(object sender, EventArgs e)
         {
-            int iba = comboBoxEx1.SelectedIndex;
-            int countcb = 0;
-            for (int i = 40; i < 50; i++)
-            {
-                if (bArrayChecked[iba, i] == true)
-                    countcb++;
-            }
-            if (countcb == 10)
-            {
-                for (int i = 40; i < 50; i++)
-                {
-                    cb[i].Checked = false;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
-            else
-            {
-                for (int i = 40; i < 50; i++)
-                {
-                    cb[i].Checked = true;
-                    bArrayChecked[iba, i] = cb[i].Checked;
-                }
-            }
+            ToggleBlock(40);
         }
         /// <summary>
         /// Saves the checkbox states under the previous entry, loads those of the new one, then
